Both plot tests check stored parameters only inside loops, so they still pass if the filled series comes back without its pressure or temperature parameter. Each test should fail when either parameter is missing or appears twice, because a lost parameter is a real plotting fault.

In both tests, the parameter expectations sit inside a foreach over ParameterList, and nothing after the loop says how many parameters it saw. An assertion in a loop body only speaks for the elements that turn up. If the controller fills the series with an empty list, the unit, range, axis and chart type checks never run, and the loops succeed by doing nothing. The settings test is the weaker of the two: it reads its expectation from whether the code equals "TEMPERATURE", so if that parameter is lost, only pressure is checked, against Left and Line, which are the values it should keep when nothing has been moved.

I want each loop to prove that it met PRESSURE once and TEMPERATURE once. A single total would be shorter, but two PRESSURE entries would also add up to two, so I count the codes separately. Checking positions in the list would tie the tests to an order these loops do not depend on, and counting inside the existing loops needs nothing from ParameterList beyond the enumeration already used. The existing assertions stay as they are, with the counts checked once each loop is done.

Take an empty list in the first test: today the loop body runs zero times and the test ends green; with the counts, pressureCount is 0 where 1 is expected and the test fails. Take a list holding only PRESSURE in the settings test: today moved is false, the axis is Left, the type is Line, and everything passes; with the counts, temperatureCount stays 0 and the test fails. With one of each code, both counts are 1 and the outcome is the same as today.

A parameter with some third code is not counted. It still meets the loop's existing expectations, °C and a range of 100 in the first test, Left and Line in the second, so I leave that case alone. The step that moves the temperature parameter earlier in the settings test probably selects it by the same code, so the count after reading back should also reveal a move that never happened for want of a match. No production code has to change, since the tests store one parameter of each kind.

@@ -99,13 +99,20 @@
             Assert.Equal(225, second.GetValue(0), 6);
             Assert.Equal(11.0, second.GetValue(1), 6);
             Assert.Equal(new DateTime(2024, 2, 20, 1, 0, 0), second.RecordTime);
+            // The counts make the test fail when a parameter is missing, which the loop alone would
+            // pass over.
+            int pressureCount = 0, temperatureCount = 0;
             foreach (LoggerParameter parameter in series.ParameterList)
             {
+                pressureCount += parameter.IdentificationCode == "PRESSURE" ? 1 : 0;
+                temperatureCount += parameter.IdentificationCode == "TEMPERATURE" ? 1 : 0;
                 Assert.Equal(parameter.IdentificationCode == "PRESSURE" ? "cmH2O" : "°C", parameter.Reference.ExportUnit);
                 // The temperature range's upper bound of 100 °C needs no conversion, so it stays
                 // 100.
                 Assert.Equal(parameter.IdentificationCode == "PRESSURE" ? 1000 : 100, parameter.Range.Value, 6);
             }
+            Assert.Equal(1, pressureCount);
+            Assert.Equal(1, temperatureCount);
         }
 
         [Fact]
@@ -133,12 +140,19 @@
 
             Assert.Equal(!show3D, plot.CurrentDataSeries.Settings.ShowIn3D);
             Assert.Equal(!showLegend, plot.CurrentDataSeries.Settings.ShowLegend);
+            // Without the moved parameter the loop would only see pressure's unchanged settings, so
+            // both parameters are counted.
+            int pressureCount = 0, temperatureCount = 0;
             foreach (LoggerParameter parameter in plot.CurrentDataSeries.ParameterList)
             {
                 bool moved = parameter.IdentificationCode == "TEMPERATURE";
+                pressureCount += parameter.IdentificationCode == "PRESSURE" ? 1 : 0;
+                temperatureCount += moved ? 1 : 0;
                 Assert.Equal(moved ? ChartAxis.Right : ChartAxis.Left, parameter.ChartAxisID);
                 Assert.Equal(moved ? ChartType.Bar : ChartType.Line, parameter.ChartTypeID);
             }
+            Assert.Equal(1, pressureCount);
+            Assert.Equal(1, temperatureCount);
         }
     }
 }
